On the tax entries form, additions, removals and modifications live only in the grid until Confirmar is pressed, yet Salir and the window's close box shut the form at once. Whoever has changed several rows and closes by mistake loses the work without any warning.

Closing with unconfirmed differences should ask whether to discard them, with staying on the form as the default answer. There should be no question when the grid holds the same data that was loaded, when the save has just succeeded, or when Windows is shutting down. Saving itself stays as it is.

The form works on a local copy of the data. The header comment says it directly: nothing reaches the database until Confirmar, which deletes the stored rows and reinserts what the grid holds. That is a sound model, but it means that everything between loading and Confirmar exists only on the screen. Salir_Click consists of a bare Close(), and the form has a Load handler but nothing attached to its closing, so the work disappears in silence.

A concrete case shows it. Suppose the record loads with one row: C_TRIBUTO 3, C_TRIBUTO_AFIP 1, ALICUOTA "10,50" in a comma culture, DESCRIPCION "Tasa". Someone changes the alícuota to "12,00" and presses Salir. Today Close() runs, the window goes away and the stored row still says 10.50, with no hint that the 12,00 was never saved. With the new behaviour the loaded row is remembered as the fields 3, 1, 10,50, Tasa, the current one reads 3, 1, 12,00, Tasa, the two differ, and the question appears before the form closes.

The question belongs in FormClosing and not in Salir_Click. A check inside the button would cover only that button, while the close box and Alt+F4 would still throw the changes away. Since Salir_Click already goes through Close(), handling FormClosing covers every route and the button's own code can stay as it stands.

For deciding whether something changed, the obvious option is a boolean that every action raises. I prefer to compare the grid with a copy taken when loading ends. A flag has to be raised in each menu action and each cell change, it must be kept quiet while the load fills the cells, and it never goes down again: adding a row and removing it, or typing 12 and going back to 10,50, would still cause a question about nothing. A comparison made at closing time answers the real question, which is whether the grid still holds what was loaded, and any editing action introduced later is covered without further wiring.

The copy is a list with one text per row, made of the four cells that take part in the record: C_TRIBUTO, C_TRIBUTO_AFIP, ALICUOTA and DESCRIPCION. I put the description last because it is the only free text; the fields before it are codes and a number, so a tab typed into a description cannot make two different rows look alike. Convert.ToString turns both null and DBNull into an empty string, so a cleared description compares equal to an empty one and does not throw in the middle of closing.

Row order needs care. The grid's columns can probably be sorted by clicking their headers, and a mere sort is not a change worth asking about, because each row carries its own id and the position says nothing. The texts are therefore sorted with an ordinal comparer before they are compared. Sorting whole texts also copes with two rows that happen to share an id, something a dictionary keyed by C_TRIBUTO would quietly collapse into one.

The alícuota needs the other bit of care. The load writes it in N2, so a zero appears as "0,00", but the cell can hold a shorter spelling such as "0" or "10,5" while it is being worked on. Comparing raw text would report a difference between "0" and "0,00". The comparison parses the text with the current culture and writes it back in N2, so both give "0,00" and no question appears. Text that does not parse is compared as it is, which correctly counts as a change.

The reference is taken at the end of Cargo_Descripcion, after every row is in place. Before that point it is null, and null means that there is nothing to compare. That matters if the load fails halfway: a form that never finished loading has no user work in it and should close without a question. Since the reference holds the values as shown, a stored value with more than two decimals that is displayed rounded does not count as a change either.

Confirmar also ends with Close(), so without further care a successful save would be followed at once by a question about discarding it. The reference is refreshed just before that final Close(), after the connection is closed. I place it there and not next to the commit inside the try, because a failure in that step would otherwise lead to a rollback of a transaction that is already committed. When the save fails, the catch rethrows and the refresh is never reached, so the rows still count as pending and the question still protects them.

The dialog offers Yes and No with No as the default button, so that a hurried Enter keeps the form open. Yes lets the close go on and discards the changes, and No sets e.Cancel. I leave out a third button that would save on the spot: saving is a deliberate action with its own button and its own failure path, and mixing it into closing would complicate both. During a Windows shutdown the handler returns straight away, because a modal question there would hold up the whole session.

As for callers, the billing start form creates this one with the integer key of the record. The constructor does not change, so that line compiles and behaves as before. What can differ is that the form may now remain open after a close request, if the user answers No. Code that closes this form on its own, if there is any, would meet the same question; that still has to be checked, though it is probably not done.

A test by hand should pin down these cases: load and close gives no question; a changed alícuota gives one, where No keeps the form and its values and Yes closes it; adding a row and removing it again gives none; sorting gives none; a successful Confirmar closes directly; and after a failed Confirmar, Salir asks. Deleting the only loaded row deserves its own check, since an empty grid must still differ from a reference of one row, which the count comparison ensures.

@@ -6,7 +6,8 @@
  * unlocks rows, and ALICUOTA cells are filtered as keys are typed and checked after each edit.
  * Nothing reaches the database until Confirmar, which deletes all of the record's stored rows and
  * reinserts the grid's rows in one transaction. CMax, set while loading, supplies the C_TRIBUTO
- * value for each added row.
+ * value for each added row. Closing the form while the grid differs from what was loaded or last
+ * saved asks whether the changes should be discarded.
  */
 using VelsaRa.Clases;
 using System;
@@ -44,6 +45,11 @@
         /// rows it gets 1.
         /// </summary>
         private int CMax = 0;
+        /// <summary>
+        /// Rows as they were after the last load or successful save, in the form returned by
+        /// Foto_Grilla. It is null until the first load ends, which counts as having no changes.
+        /// </summary>
+        private List<string> WFilasGuardadas = null;
         private IContainer components = null;
         public frmTributos(int C_DATOS_FACTURACION)
         {
@@ -128,6 +134,58 @@
                 if (CMax < Convert.ToInt32(dr["C_TRIBUTO"])) CMax = Convert.ToInt32(dr["C_TRIBUTO"]);
             }
             conn.Close();
+            WFilasGuardadas = Foto_Grilla();
+        }
+        /// <summary>
+        /// Returns one text per grid row, sorted so that reordering the grid is not taken for a
+        /// change. DESCRIPCION goes last because it is the only free text, so a tab typed in it
+        /// cannot be confused with a field separator.
+        /// </summary>
+        private List<string> Foto_Grilla()
+        {
+            List<string> filas = new List<string>();
+            foreach (DataGridViewRow fila in dtDesc.Rows)
+            {
+                // "0" and "0,00" are the same rate, so the text is brought to N2 when it is a number.
+                string W_Alicuota = Convert.ToString(fila.Cells["ALICUOTA"].Value);
+                decimal W_Valor;
+                if (decimal.TryParse(W_Alicuota, out W_Valor)) W_Alicuota = W_Valor.ToString("N2");
+                filas.Add(Convert.ToString(fila.Cells["C_TRIBUTO"].Value)
+                    + "\t" + Convert.ToString(fila.Cells["C_TRIBUTO_AFIP"].Value)
+                    + "\t" + W_Alicuota
+                    + "\t" + Convert.ToString(fila.Cells["DESCRIPCION"].Value));
+            }
+            filas.Sort(StringComparer.Ordinal);
+            return filas;
+        }
+        /// <summary>
+        /// True when the grid's rows differ from those of the last load or successful save.
+        /// </summary>
+        private bool Hay_Cambios()
+        {
+            if (WFilasGuardadas == null) return false;
+            List<string> actuales = Foto_Grilla();
+            if (actuales.Count != WFilasGuardadas.Count) return true;
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i] != WFilasGuardadas[i]) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Asks before discarding unconfirmed changes, whichever way the form is being closed. A
+        /// Windows shutdown is not held up by the question.
+        /// </summary>
+        private void frmTributos_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!Hay_Cambios()) return;
+            // "No" is the default button, so a hurried Enter keeps the changes.
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin confirmar. ¿Desea salir y descartarlos?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes) e.Cancel = true;
         }
         private void Salir_Click(object sender, EventArgs e)
         {
@@ -153,7 +211,7 @@
         /// Saves by replacing rather than updating: all stored rows for the record are deleted and
         /// the grid's rows are inserted again. On any failure the transaction is rolled back, so
         /// the previous rows survive, and the exception is rethrown with the form still open. On
-        /// success the form closes.
+        /// success the grid's rows become the saved reference and the form closes without asking.
         /// </summary>
         private void Confirmar_Click(object sender, EventArgs e)
         {
@@ -201,6 +259,8 @@
                 throw;
             }
             conn.Close();
+            // What the grid holds is now what is stored, so closing has nothing to ask about.
+            WFilasGuardadas = Foto_Grilla();
             Close();
         }
         private void dtDesc_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -566,6 +626,7 @@
             this.Name = "frmTributos";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Tributos";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTributos_FormClosing);
             this.Load += new System.EventHandler(this.frmTributos_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dtDesc)).EndInit();
             this.PopupMenu.ResumeLayout(false);
